The server settings dialog gives no diagnostic trail. When a host check fails, the user sees only the translated host error, and the actual cause (unknown host, bad format, network failure) is lost. When a host does resolve, nobody can tell which addresses it resolved to. Closing the dialog in client mode with a bad host quietly turns server mode off. It is impossible to tell afterwards why the application stopped using the server.

The dialog should leave a timestamped trace of what it opened with, mode switches, host checks with their outcome or the failure reason, test results, and the state it closed with. Nothing the user sees should change.

The dialog edits two shared settings, `isServer` and `serverIP`. It can also set `ServerMode` to false as a side effect of closing. All of this happens silently. The only feedback is message boxes built from `GlobalSet.Language` strings. When something goes wrong in the field, those boxes are the whole record, and they carry little information.

The weakest spot is `CheckIP`. It calls `Dns.GetHostAddresses` and discards the result. Any failure is caught by a bare `catch`, which shows `HostError` with "XXX" replaced by the host text. The exception itself is dropped, so a name that does not exist, a malformed address and a broken network all end in the same box with no way to tell them apart. On success the opposite gap exists. The dialog stores the host into `serverIP`, but nobody can see what it resolved to. A host name that resolves to the wrong machine looks exactly like a correct one.

The second spot is `Server_Settings_FormClosing`. In client mode a failed `CheckIP` sets `GlobalSet.Settings.ServerMode = false` and lets the form close. The user does see the host error box from `CheckIP`, but nothing says that server mode has just been switched off because of it. Later the application simply behaves as if it is not networked, and there is nothing to trace that back to the closing of this dialog.

The remaining spots are smaller, but a trail is useless with holes in it. `button1_Click` reports `TestOK` or `TestError` and nothing else. `serverModerb_CheckedChanged` flips `isServer` without any record. The constructor loads the stored mode and host without noting what it started from. `MainForm` opens this dialog in a `using` block, so each opening is a short-lived instance, and a trace that records the opening state and the closing state brackets every session cleanly.

For the sink I use `System.Diagnostics.Trace`. The file has no logging facility of its own, and I will not invent a call into some other part of the program. `Trace` is in the standard library, writes to whatever listeners the application configures, and costs nothing when none is attached. I send every message through one small private static helper. It prefixes a timestamp, passes "Server_Settings" as the trace category, and wraps the write in a try/catch that swallows everything. The swallowing matters because one log call sits inside `CheckIP`'s try block. A misbehaving listener must never turn a successful resolution into the host error box. The only import needed is `System.Diagnostics`.

In `CheckIP` I read the trimmed text once into a local `host` and use that local for the lookup, for the stored `serverIP` and for the `Replace` in the error box. The original trims three times. Nothing changes the text between those calls, so the values are identical. The result of `Dns.GetHostAddresses` is now kept and formatted into a comma-separated list by a second small helper. The success trace says what the host resolved to and that it was stored as `serverIP`. The catch becomes `catch (Exception ex)`, and the failure trace carries the exception type name and its message. The message box text, the return values and the point at which `serverIP` is assigned stay exactly as they are. The comment claiming the addresses are discarded would become false, so I rewrite it to say they go to the trace.

One edge case in the address helper: `GetHostAddresses` could in principle return an empty array without throwing. Today that counts as success, and it must stay success. The helper therefore writes "no addresses" for an empty or null array instead of an empty list, and `CheckIP` still returns true. That is exactly the situation a maintainer would want to notice in a trace, because a later connection attempt would likely fail.

I write the formatting helper as a plain loop into a string array followed by `string.Join`. I avoid a lambda or LINQ because nothing else in the file uses them and I do not want to depend on a language or framework version the project may not target.

In `button1_Click` I trace the test request with the host. If `CheckIP` fails, I trace that the test was aborted before returning. Otherwise I call `NET.Client.TestIP()` once, keep the result in a local, trace it, and branch on the local. The call still happens exactly once and in the same order relative to `CheckIP`, so whatever `TestIP` does internally is unaffected. The `TestOK` and `TestError` boxes appear under the same conditions as before.

In the `CheckedChanged` handler I add one trace after the chained enable assignment, naming the new mode and whether the host controls are now enabled. This handler fires in the constructor too. When the stored `isServer` is false, setting `clientModerb.Checked` unchecks the server button, which raises the handler, so a client-mode session logs a switch to client mode right after opening. That is correct and useful, and I place the opening trace before the `if (!GlobalSet.Settings.isServer)` line so the order reads naturally. First comes "opened with isServer=False, serverIP=…", then the switch. When `serverIP` is null the opening trace prints "(none)" rather than an empty quote.

In `Server_Settings_FormClosing` I trace the close reason from `e.CloseReason` and the mode the dialog is closing in. If the client-mode check fails, I trace, right after `ServerMode` is set to false, that server mode was turned off and which host failed. The detailed exception reason will already be in the trace from `CheckIP` just above it. Finally I trace the `isServer` and `serverIP` the dialog leaves behind. I deliberately do not read `ServerMode` back for the final line. Its type and behaviour are defined elsewhere, and the one fact worth recording about it, that this dialog just set it to false, is already logged where it happens. The existing comment about closing still holds and stays.

Two examples show the difference. Suppose the user types "no-such-host.invalid" in client mode and closes the dialog. Today the resolver throws, the `HostError` box shows the host, `ServerMode` becomes false and nothing else remains. With the change, the same box appears and `ServerMode` becomes false in the same way. The trace also holds the closing reason and mode, the line saying the host did not resolve with the exception type (a `SocketException` is the likely one) and its message, the line saying server mode was turned off for that host, and the final state. Now suppose the user types the literal "192.168.1.10" and presses Test. Today `serverIP` is stored and a `TestOK` or `TestError` box appears. With the change, the boxes and the stored value are the same, and the trace shows the test request, "resolved to 192.168.1.10; stored as serverIP", and whether the test succeeded or failed.

Nothing a caller relies on changes. The constructor signature, the public type and the settings written are all as before, so `MainForm` keeps creating and disposing the dialog as it does now. A test should attach a listener to `Trace.Listeners` and check three things. An unresolvable host in client mode produces both the failure line and the ServerMode line, and the return of `CheckIP` and the stored `serverIP` are unchanged. A resolvable host produces a success line with at least one address. A listener that throws from `WriteLine` does not change the outcome of `CheckIP` or of the Test button.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Gold_Manager.Properties;
 using System.Net;
+using System.Diagnostics;
 
 namespace Gold_Manager
 {
@@ -128,6 +129,9 @@
             // The designer leaves the server button checked, so only client mode needs setting
             // here. Checking the client button unchecks the server button, which raises
             // CheckedChanged and enables the host controls.
+            Log("Opened with isServer=" + GlobalSet.Settings.isServer + ", serverIP="
+                + (GlobalSet.Settings.serverIP == null ? "(none)" : "\"" + GlobalSet.Settings.serverIP + "\""));
+
             if (!GlobalSet.Settings.isServer)
             {
                 clientModerb.Checked = true;
@@ -151,12 +155,48 @@
 
 
 
+        private static void Log(string message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "Server_Settings");
+            }
+            catch
+            {
+                // Diagnostics must never change how the dialog behaves.
+            }
+        }
+
+        private static string DescribeAddresses(IPAddress[] addresses)
+        {
+            if (addresses == null || addresses.Length == 0)
+            {
+                return "no addresses";
+            }
+
+            string[] parts = new string[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                parts[i] = addresses[i].ToString();
+            }
+            return string.Join(", ", parts);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            string host = serverIPtb.Text.Trim();
+            Log("Test requested for host \"" + host + "\"");
+
             if (!CheckIP())
-            { return; }
-
-            if (NET.Client.TestIP())
+            {
+                Log("Test aborted: host \"" + host + "\" did not resolve");
+                return;
+            }
+
+            bool reachable = NET.Client.TestIP();
+            Log("Test of \"" + host + "\" " + (reachable ? "succeeded" : "failed"));
+
+            if (reachable)
             {
                 MessageBox.Show(GlobalSet.Language.TestOK);
             }
@@ -168,17 +208,21 @@
 
         bool CheckIP()
         {
+            string host = serverIPtb.Text.Trim();
             try
             {
-                // The resolved addresses are discarded, because only success matters. Any
-                // exception, including the one for empty text, leads to the error box and false.
-                Dns.GetHostAddresses(serverIPtb.Text.Trim());
-                GlobalSet.Settings.serverIP = serverIPtb.Text.Trim();
+                // Only success matters to the caller, but the resolved addresses go to the trace so
+                // a wrong resolution can be spotted. Any exception, including the one for empty
+                // text, is traced with its reason and leads to the error box and false.
+                IPAddress[] addresses = Dns.GetHostAddresses(host);
+                GlobalSet.Settings.serverIP = host;
+                Log("Host \"" + host + "\" resolved to " + DescribeAddresses(addresses) + "; stored as serverIP");
                 return true;
             }
-            catch
-            {
-                MessageBox.Show(GlobalSet.Language.HostError.Replace("XXX", serverIPtb.Text.Trim()));
+            catch (Exception ex)
+            {
+                Log("Host \"" + host + "\" did not resolve: " + ex.GetType().Name + ": " + ex.Message);
+                MessageBox.Show(GlobalSet.Language.HostError.Replace("XXX", host));
                 return false;
             }
         }
@@ -189,16 +233,24 @@
             // One chained assignment enables the label, the text box and the button together, and
             // only when server mode is off.
             label1.Enabled = serverIPtb.Enabled = button1.Enabled = !GlobalSet.Settings.isServer;
+            Log("Mode switched to " + (GlobalSet.Settings.isServer ? "server" : "client")
+                + "; host controls " + (button1.Enabled ? "enabled" : "disabled"));
         }
 
         private void Server_Settings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Log("Closing (" + e.CloseReason + ") in " + (clientModerb.Checked ? "client" : "server") + " mode");
+
             // The host is checked only in client mode. The form still closes when the check fails,
             // but with ServerMode set to false.
             if (clientModerb.Checked && !CheckIP())
             {
                 GlobalSet.Settings.ServerMode = false;
-            }
+                Log("ServerMode turned off because host \"" + serverIPtb.Text.Trim() + "\" did not resolve");
+            }
+
+            Log("Closed with isServer=" + GlobalSet.Settings.isServer + ", serverIP="
+                + (GlobalSet.Settings.serverIP == null ? "(none)" : "\"" + GlobalSet.Settings.serverIP + "\""));
         }
     }
 }
